Photo options with an impossible compression quality pass through conversion unnoticed. A device or photo size without a match already fails at this point with InvalidOperationException, but a quality of 150 or -1 is handed to the media plugin as it is, so the mistake surfaces later, if at all, and far from its cause.

Both capture and selection options should be refused during conversion when the quality lies outside 0 to 100. The same exception type should be used, with a message giving the offending value, the option types involved and the accepted range. Qualities from 0 to 100 must keep working unchanged.

The option converters have a clear purpose, stated in the header comment: a value that has no meaning for the plugin should fail here rather than inside it. Device and PhotoSize follow that rule because they go through the enum converters. CompressionQuality does not. In both converters it is assigned straight from the app's options to the plugin's options, and the comment in the capture converter even says that it is copied unchecked. That makes it the one value with a limited meaningful range that slips past the boundary.

The plugin treats the quality as a percentage, so 0 to 100 is the range worth accepting. What happens beyond it probably depends on the platform: one encoder may throw its own argument error, another may quietly clamp the number. Either way the failure, if there is one, arrives after the camera or picker has been opened, and it says nothing about which of the app's options was wrong. Checking during conversion makes the result the same everywhere and puts it before any user interaction.

I considered clamping, so that 150 becomes 100 and -1 becomes 0. It would never interrupt a caller, but it hides a programming mistake, and it goes against how this code treats an undefined enum value, which is to throw rather than pick the nearest member. I also considered ArgumentOutOfRangeException, which is the usual type for a range failure. The header promises InvalidOperationException for bad Device and PhotoSize values, though, and a caller that handles a failed conversion should not need a second catch for one more property. So I stay with InvalidOperationException.

The capture and selection converters need the same rule, so I put it in one private helper, ToConcreteQuality, which returns the quality when it is acceptable and throws otherwise. It takes the source and target types as arguments because the message has to say whether capture or selection options were being converted. Writing the comparison twice would leave two copies of the limits to drift apart. The helper is a plain static method and not an extension on int, since an extension would offer itself on every integer in this class for no benefit.

Take capture options with a valid device and photo size and a CompressionQuality of 150. Under the present lines the result is a StoreCameraMediaOptions whose CompressionQuality is 150. Under the new lines the conversion throws InvalidOperationException, and the message contains CompressionQuality:150 and ends with "expected a value from 0 to 100". With a quality of 75 both versions return options carrying 75, because the helper hands an accepted value back untouched.

The edges need care. Both 0 and 100 are legal, so the comparisons are strict: below the lowest or above the highest is refused, and the bounds themselves pass. Accepting 0 also matters because it is what an integer property holds when nobody sets it, and options left that way convert today. Nothing should be substituted for it, even if a quality of 0 is seldom what someone wants.

One ordering detail follows from the object initialisers. In the capture converter Device is converted first, then the quality, then PhotoSize; in the selection converter the quality comes before PhotoSize. If both the quality and the photo size are bad, the quality is now the one reported. The exception type is the same, so I see no reason to rearrange the members. The comments do have to change: the capture comment would be false if it still called CompressionQuality unchecked, and the header should state the range alongside the enum rule.

Tests should cover both converters with -1, 0, 100 and 101, expecting the outer two to throw InvalidOperationException and the inner two to come through with the same number. One further check on the message, that it holds the offending value and the source option type, is enough to protect the diagnostic part. It is still worth checking whether any caller in the app computes a quality that can leave the range, since such a call would now stop at conversion.

@@ -3,7 +3,9 @@
  * conversions map member to member and throw InvalidOperationException for any value without a
  * match, so an undefined cast value fails here rather than inside the plugin. The option
  * converters build new plugin option objects and reuse the enum converters, so a bad Device or
- * PhotoSize raises that same exception.
+ * PhotoSize raises that same exception. CompressionQuality is held to the plugin's percentage
+ * scale: a value outside 0 to 100 also throws InvalidOperationException, and the message names
+ * the option types, the value and the accepted range.
  */
 using System;
 using Plugin.Media.Abstractions;
@@ -42,16 +44,38 @@
             return result;
         }
 
+        private static int ToConcreteQuality(int compressionQuality, Type sourceType, Type targetType)
+        {
+            // The plugin reads the quality as a percentage, and both ends of the scale are valid.
+            // A value outside it is refused, not clamped, just as an undefined enum value is.
+            const int lowest = 0;
+            const int highest = 100;
+
+            if (compressionQuality < lowest || compressionQuality > highest)
+            {
+                const string member = nameof(StoreCameraMediaOptions.CompressionQuality);
+
+                throw new InvalidOperationException(
+                    $"Unable to convert {sourceType}.{member}:{compressionQuality} to {targetType}.{member}, " +
+                    $"expected a value from {lowest} to {highest}");
+            }
+
+            return compressionQuality;
+        }
+
         internal static StoreCameraMediaOptions ToConcrete(this DevicePhotoMediaCaptureOptions options)
         {
-            // CompressionQuality, SaveToAlbum and SaveMetaData are copied unchecked; Device and
-            // PhotoSize go through the converters above.
+            // SaveToAlbum and SaveMetaData are copied as they are; Device, PhotoSize and
+            // CompressionQuality go through the converters above, which throw on a bad value.
             return new StoreCameraMediaOptions
             {
                 DefaultCamera = options.Device.ToConcrete(),
                 SaveToAlbum = options.SaveToAlbum,
                 SaveMetaData = options.SaveMetaData,
-                CompressionQuality = options.CompressionQuality,
+                CompressionQuality = ToConcreteQuality(
+                    options.CompressionQuality,
+                    typeof(DevicePhotoMediaCaptureOptions),
+                    typeof(StoreCameraMediaOptions)),
                 PhotoSize = options.PhotoSize.ToConcrete()
             };
         }
@@ -59,10 +83,14 @@
         internal static PickMediaOptions ToConcrete(this DevicePhotoMediaSelectionOptions options)
         {
             // Selection options carry only compression quality and photo size, so the other
-            // PickMediaOptions members keep their defaults.
+            // PickMediaOptions members keep their defaults. Both values are checked on the way,
+            // by the same rules as for capture.
             return new PickMediaOptions
             {
-                CompressionQuality = options.CompressionQuality,
+                CompressionQuality = ToConcreteQuality(
+                    options.CompressionQuality,
+                    typeof(DevicePhotoMediaSelectionOptions),
+                    typeof(PickMediaOptions)),
                 PhotoSize = options.PhotoSize.ToConcrete()
             };
         }
